The junk spawner decides where pieces appear, how fast they travel and how far they may drift using numbers buried in the code. A designer can tune spawn timing per spawner but not the area or speed, so a spawner in a smaller or lower level cannot be fitted without changing every other one. Make the spawn area, drift targets, speeds and cleanup distance for vertical and horizontal junk adjustable per spawner in the inspector, and outline the area and cleanup distance in the editor when a spawner is selected. Existing scenes must keep today's ranges and speeds by default.

The placement code for both kinds of junk is made of literals. Vertical junk appears up to 50 units above the spawner, within 100 units either way in x and from -100 to 150 in z. Horizontal junk uses two x bands, a z band of 50 either way, and a drop that is a fraction of the distance to the player. None of these can be changed for one spawner without changing all of them.

The speeds have the same problem. A vertical piece gets a quarter of its offset to a random target as velocity, and a horizontal piece gets an eighth of its offset to a mirrored point. The cleanup check compares against a fixed 500 units. These values belong together, because moving the spawn area alone can put pieces outside the cleanup radius or make them far too fast.

The vertical target shows the limitation best, since its y is an absolute height between -200 and -100 and does not follow the spawner. Take a spawner at y 300 with a rise of 20: the piece starts at 320, and with a target y of -150 its vertical velocity is (-150 - 320) * 0.25, or -117.5. That is falling junk, as intended.

Now put the spawner at y -400 with the same rise and target. The piece starts at -380, so the velocity is (-150 + 380) * 0.25, or 57.5 upwards, and the junk rises. With a target height range of -900 to -800 and a pick of -850, the new lines give (-850 + 380) * 0.25, which is -117.5 again. With the default range they give the same 57.5 as today, which is right: the default must not quietly reinterpret existing levels.

I could make the target height relative to the spawner, which would fix the low spawner without any setting. But it would change the speed of every vertical spawner that is not at height zero, so I keep it absolute and say so beside the field. Whoever places a spawner low down can then set the range to suit.

Nearly every value is a pair, so loose minimum and maximum floats would add around twenty inspector fields. A Vector2 would be shorter, but its x and y labels read badly when the range itself is for an x or z offset. A small serializable class with a minimum, a maximum and a method that picks a value keeps the inspector readable and the placement lines short. It has to be public because public fields use it, and it sits beside the orientation enum as another nested type.

Defaults matter for scenes that are already saved. Unity leaves a field at its initializer when the saved component holds no value for it, so an existing spawner picks up the defaults written here. Each default therefore has to match its literal. The two speed factors are 0.25 and 0.125, and the cleanup distance is 500.

Two ranges are written the other way round from the present code. The vertical height is currently subtracted from a range of -50 to 0, which reads backwards, so I store a rise of 0 to 50 and add it. The target height is currently drawn from -100 to -200, and I store it as -200 to -100. Both cover the same interval uniformly, so the spread of results is unchanged, though a fixed random seed would give mirrored picks for those two values. I accept that, because nothing in these lines depends on a particular sequence.

The left horizontal band deserves care. Its range today runs from -200 to 150, so it overlaps the middle and a piece may start close to x 0. Since the horizontal velocity in x comes from mirroring, a piece at x 20 moves at only -5 units per second, while one at x 180 moves at -45. It may well have been meant to stop at -150, but changing that would alter existing levels. I keep the default as it is, and anyone who wants two clean side bands can now set the maximum to -150.

The horizontal drop depends on the distance to the player, so its setting is a range of fractions and not of units. At a distance of 400 today's drop lies between 100 and 200. Multiplying the distance by a pick between 0.25 and 0.5 gives the same interval, and a pick of 0.3 gives 120. The draw also stays in the same place, before the choice between left and right.

Cleanup has to be adjustable too, or the wider ranges would be a trap. If the right band were set to 600 to 700 with the limit still at 500, each such piece would be past the limit as soon as it was placed and would be marked for destruction at the next check. With its own cleanup distance, the designer can raise both together. I do not derive the distance from the ranges, because how long a piece should stay around after spawning is a separate decision.

Numbers alone are hard to judge in a scene, so the selected spawner also draws its area. The boxes start from localPosition, because that is what placement uses, and the cleanup sphere is centred on position, because that is what the distance check uses. For a spawner at the top level the two coincide; under a parent they may not, and the drawing then shows that honestly. Vertical and horizontal boxes follow the orientation setting, and a spawner set to both shows both.

The horizontal box cannot show the real height, because the drop needs the player and GameController.Instance is probably not set outside play mode. Drawing a flat footprint at the spawner's own height avoids touching the controller and still shows the x and z bands. A range entered with its minimum above its maximum does no harm either: the picks still fall between the two values, and the wire box only gets a negative size.

A test should pin the defaults first: with an untouched spawner, vertical pieces stay within the present offsets and horizontal ones move at an eighth of their mirrored offset. Collapsing each range to a single value then makes placement exact, so a test can check the start position and velocity directly, including the low spawner at -117.5. One more case should use a small cleanup distance and check that a piece beyond it is removed while one inside it stays. The comments that quote 500, a quarter and an eighth also need to describe these as defaults, since they stop being fixed facts.

@@ -3,7 +3,8 @@
  * random interval between the minimum and maximum spawn times. It then, with chance
  * spawnProbability, spawns a random junk prefab and places it by orientation. Each spawn's
  * JunkPieceGibb is tracked, and tracked pieces are destroyed once they report a hit or drift more
- * than 500 units away.
+ * than cleanupDistance units away. The spawn area, drift targets and speeds are set per spawner,
+ * and the area is outlined in the editor while the spawner is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
 	
 	public Orientation orientation;
 	
+	// A pair of limits, shown in the inspector, from which a random value is picked.
+	[System.Serializable]
+	public class SpawnRange {
+		public float minimum;
+		public float maximum;
+		
+		public SpawnRange(float minimum, float maximum) {
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+		
+		public float Pick() {
+			return Random.Range(minimum, maximum);
+		}
+	}
+	
+	// Vertical junk: spawn offsets from this object.
+	public SpawnRange verticalSpawnX = new SpawnRange(-100f, 100f);
+	public SpawnRange verticalSpawnRise = new SpawnRange(0f, 50f);
+	public SpawnRange verticalSpawnZ = new SpawnRange(-100f, 150f);
+	
+	// The target height is absolute, not relative to this object. The spread is the x and z
+	// offset of the target from the spawn point.
+	public SpawnRange verticalTargetHeight = new SpawnRange(-200f, -100f);
+	public SpawnRange verticalTargetSpread = new SpawnRange(-50f, 50f);
+	public float verticalSpeedFactor = 0.25f;
+	
+	// Horizontal junk: each piece uses the left or the right x range with equal chance.
+	public SpawnRange horizontalSpawnLeft = new SpawnRange(-200f, 150f);
+	public SpawnRange horizontalSpawnRight = new SpawnRange(150f, 200f);
+	public SpawnRange horizontalSpawnZ = new SpawnRange(-50f, 50f);
+	
+	// How far below this object pieces start, as a fraction of the distance to the player.
+	public SpawnRange horizontalDropFraction = new SpawnRange(0.25f, 0.5f);
+	public SpawnRange horizontalTargetSpread = new SpawnRange(-25f, 25f);
+	public float horizontalSpeedFactor = 0.125f;
+	
+	// Pieces further away than this are destroyed. Keep it larger than the spawn area.
+	public float cleanupDistance = 500f;
+	
 	private List<JunkPieceGibb> references;
 	
 	public int numGenerated;
@@ -45,6 +86,36 @@
 		
 		// The added 0.01 keeps the interval above zero even when both spawn times are zero.
 		timing = Random.Range(minimumSpawnTime, maximumSpawnTime) + 0.01f;
+	}
+	
+	// Outlines the spawn area and cleanup distance while this object is selected.
+	void OnDrawGizmosSelected () {
+		Vector3 origin = transform.localPosition;
+		
+		if (orientation != Orientation.HORIZONTAL) {
+			Gizmos.color = Color.yellow;
+			DrawSpawnBox(origin, verticalSpawnX, verticalSpawnRise, verticalSpawnZ);
+		}
+		
+		if (orientation != Orientation.VERTICAL) {
+			// The drop depends on the distance to the player, so only the footprint is drawn,
+			// at the height of this object.
+			SpawnRange flat = new SpawnRange(0f, 0f);
+			
+			Gizmos.color = Color.cyan;
+			DrawSpawnBox(origin, horizontalSpawnLeft, flat, horizontalSpawnZ);
+			DrawSpawnBox(origin, horizontalSpawnRight, flat, horizontalSpawnZ);
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, cleanupDistance);
+	}
+	
+	private void DrawSpawnBox(Vector3 origin, SpawnRange x, SpawnRange y, SpawnRange z) {
+		Vector3 low = origin + new Vector3(x.minimum, y.minimum, z.minimum);
+		Vector3 high = origin + new Vector3(x.maximum, y.maximum, z.maximum);
+		
+		Gizmos.DrawWireCube((low + high) * 0.5f, high - low);
 	}
 	
 	// Update is called once per frame
@@ -94,7 +165,7 @@
 					references[i] = null;
 				}
 				
-				if (Vector3.Distance(g.gameObject.transform.position, transform.position) > 500f) {
+				if (Vector3.Distance(g.gameObject.transform.position, transform.position) > cleanupDistance) {
 					Destroy(g.gameObject, 1f);
 					references[i] = null;
 				}
@@ -113,20 +184,20 @@
 	private void AddVerticalJunk(GameObject reference) {
 		Vector3 localPos = transform.localPosition;
 		
-		// Subtracting a value between -50 and 0 raises the spawn point by up to 50 units.
-		localPos.y -= Random.Range(-50, 0f);
-		localPos.x += Random.Range(-100f, 100f);
-		localPos.z += Random.Range(-100f, 150f);
+		localPos.y += verticalSpawnRise.Pick();
+		localPos.x += verticalSpawnX.Pick();
+		localPos.z += verticalSpawnZ.Pick();
 		
 		reference.transform.localPosition = localPos;
 		
 		references.Add(reference.GetComponent<JunkPieceGibb>());
 		numGenerated ++;
 		
-		Vector3 randPos = new Vector3(localPos.x + Random.Range(-50f, 50f), Random.Range(-100f, -200f), localPos.z + Random.Range(-50f, 50f));
-		// The velocity is a quarter of the offset to a random point with y between -200 and -100
-		// and x and z within 50 of the spawn point.
-		randPos = (randPos - localPos) * 0.25f;
+		Vector3 randPos = new Vector3(localPos.x + verticalTargetSpread.Pick(), verticalTargetHeight.Pick(), localPos.z + verticalTargetSpread.Pick());
+		// The velocity is the offset to a random point, scaled by verticalSpeedFactor. By default
+		// that is a quarter of the offset to a point with y between -200 and -100 and x and z
+		// within 50 of the spawn point.
+		randPos = (randPos - localPos) * verticalSpeedFactor;
 		
 		Rigidbody r = reference.GetComponent<Rigidbody>();
 		r.velocity = randPos;
@@ -137,26 +208,27 @@
 		Vector3 localPos = transform.localPosition;
 		
 		float distanceToPlayer = Vector3.Distance(transform.localPosition, GameController.Instance.playerReference.transform.localPosition);
-		localPos.y -= Random.Range(distanceToPlayer * 0.25f, distanceToPlayer * 0.5f);
+		localPos.y -= distanceToPlayer * horizontalDropFraction.Pick();
 		
 		if (Random.Range(0, 2) > 0) {
-			localPos.x += Random.Range(-200, 150f);
+			localPos.x += horizontalSpawnLeft.Pick();
 		}
 		
 		else { 
-			localPos.x += Random.Range(150f, 200f);
-		}
-		
-		localPos.z += Random.Range(-50f, 50f);
+			localPos.x += horizontalSpawnRight.Pick();
+		}
+		
+		localPos.z += horizontalSpawnZ.Pick();
 		
 		reference.transform.localPosition = localPos;
 		
 		references.Add(reference.GetComponent<JunkPieceGibb>());
 		
 		// Mirroring x sends the piece across the origin. Starting at x 180, it heads for -180 at
-		// an eighth of that 360-unit offset per second, which is 45 units, with gravity off.
-		Vector3 randPos = new Vector3(localPos.x * -1f, localPos.y, localPos.z + Random.Range(-25f, 25f));
-		randPos = (randPos - localPos) * 0.125f;
+		// horizontalSpeedFactor times that 360-unit offset per second, which is 45 units at the
+		// default of an eighth, with gravity off.
+		Vector3 randPos = new Vector3(localPos.x * -1f, localPos.y, localPos.z + horizontalTargetSpread.Pick());
+		randPos = (randPos - localPos) * horizontalSpeedFactor;
 		
 		Rigidbody r = reference.GetComponent<Rigidbody>();
 		r.useGravity = false;
